Waiting for a printer status does not respect the timeout it is given. The budget shrinks by a fixed second per pass however long the status read takes, so a slow or unresponsive device can keep a caller blocked several times longer than asked. The last pause is also wasted: the wait sleeps once more after its final poll and then gives up without looking again. The async wait cannot be cancelled either. The timeout should mean real elapsed time, the final moment of the budget should still get a poll, and async callers should be able to cancel a wait.

WaitForStatus and WaitForStatusAsync both run the same loop. While millisecondTimeout is above zero they call UpdateStatus, compare CurrentState with waitFor when the poll succeeded, swallow any exception, pause for WaitBetweenStatus (1000 ms), and subtract WaitBetweenStatus from the budget. Nothing in that loop measures time. The budget is a pass counter in disguise: a 5000 ms timeout means five passes and a 2500 ms timeout means three, whatever each pass costs.

That matters because UpdateStatus is not cheap. It goes through InnerUpdateStatus to Connection.ReceiveBytes, which is a read from a device, and a device that is slow or not answering can take a long time to return. If each read takes 3000 ms, a 5000 ms wait today makes five passes of about 4000 ms each and returns after roughly 20000 ms. A caller that asked for five seconds is held for twenty, and in the synchronous form that is a blocked thread.

The second weakness is at the end of the budget. With fast polls and a 2500 ms timeout, the present loop polls at about 0, 1000 and 2000 ms, sleeps a full second to about 3000 ms, sees the budget at -500, and returns false. The last sleep is followed by no poll at all, so a state that arrived during that second is never seen, and the call also overruns its budget by 500 ms. With 5000 ms it polls five times and spends the final second sleeping for nothing.

The third gap is in the async form. It uses Task.Delay, so the caller's thread is free, but it takes no CancellationToken. A caller that gives up, for example because the user closes a window, still has to wait out the whole budget.

I want the budget measured on a clock. Stopwatch from System.Diagnostics is already used in this class for IdleStopwatch, so a Stopwatch started at the top of each wait is the natural tool. After each unsuccessful poll I work out what is left of the budget. If less than a millisecond is left, the wait returns false. Otherwise it pauses for WaitBetweenStatus or for what remains, whichever is smaller, and polls again. Cutting the last pause short means the final poll lands on the deadline instead of a sleep that leads nowhere, and the wait never goes past its budget except by the length of the poll already under way.

Both public methods need that pause calculation and the same poll-and-compare step, so I put each into a small private helper rather than writing them twice. The poll helper keeps the present rules exactly: CurrentState must equal waitFor, flags included, it is looked at only when UpdateStatus returned true, and any exception from the poll is caught and counts as a miss. Because the helper swallows exceptions itself, the async form can hand the whole helper to Task.Run, and the awaited task never faults.

Another approach the code suggests is to keep subtracting but subtract the measured duration of each pass instead of WaitBetweenStatus. That fixes the overrun but still sleeps a full second at the end. It also spreads the timing logic across two counters. A single Stopwatch and a remaining-time calculation is simpler and gives the final poll for free.

For cancellation I add an overload of WaitForStatusAsync that takes a CancellationToken. The existing two-parameter form stays with its default and simply calls the new one with CancellationToken.None, so a call with a status, or with a status and a timeout, binds exactly as before. I do not add an optional token to the existing signature, because the printer interface probably declares that method and its shape should not move. The existing form loses the async keyword and returns the task of the overload. Its signature and return type are the same, so nothing calling it notices.

How cancellation behaves needs care. The token is checked at the top of every pass with ThrowIfCancellationRequested, and it is passed to Task.Delay, so a cancel during a pause ends the wait at once. Both paths raise OperationCanceledException, which is the usual contract for a token-taking method. I deliberately do not pass the token to Task.Run. In the present shape the Task.Run call sits inside the catch-all, and a cancelled start would be swallowed and treated as a miss. Checking the token outside the poll keeps cancellation visible. A poll that is already running finishes; if it found the wanted state the wait still returns true, which seems right, because the result is real.

Edge cases. A timeout of zero, a negative timeout or NaN returns false before any poll, as the present while condition does. I write the guard as "not greater than zero" so NaN is still caught. In the async overload that guard comes before the token is looked at, so an empty budget returns false even with a cancelled token. Very large timeouts are fine, because the pause is capped at WaitBetweenStatus before the cast to int. The remaining time is rounded up to whole milliseconds for Thread.Sleep and Task.Delay, and anything under one millisecond counts as spent, so rounding cannot add a stray extra poll. WaitBetweenStatus itself is private and keeps its value of 1000, so a pause of zero meaning "budget spent" cannot clash with a real pause length.

Callers will notice some differences, and I want them stated. With fast polls, a 5000 ms wait now polls at about 0, 1000, 2000, 3000, 4000 and 5000 ms, six polls instead of five, and still returns false after about 5000 ms. A 2500 ms wait polls at about 0, 1000, 2000 and 2500 ms, four polls instead of three, and returns after about 2500 ms instead of 3000. With 3000 ms reads and a 5000 ms budget it polls at 0, pauses a second at 3000, polls at 4000, finds the budget gone at 7000 and returns false, instead of running for about 20000 ms. The exact-match rule, the swallowing of poll exceptions and the true and false results are unchanged.

The comments have to follow. The header comment says the waits poll at a fixed interval until the time budget runs out. That becomes a budget measured on a clock, with cancellation for the async form. The comment inside WaitForStatus that counts five and three polls at fixed remaining budgets would be false, so it is replaced with the new counts. The exact-match comment moves into the poll helper. The one about the thread pool and Task.Delay stays in the async overload. System.Threading has to be imported for Thread and CancellationToken, and the fully qualified Thread.Sleep goes away with the old loop.

Tests should pin this down with a connection stub that never returns the wanted state. With instant replies and a 2500 ms timeout, expect four reads and a return close to 2500 ms. With replies that take a fixed long time, the total should stay within one read of the budget. A stub that yields the wanted state only on the read at the deadline should make the wait return true where it used to return false. Cancelling the token during a pause should raise OperationCanceledException promptly. Zero, negative and NaN timeouts should return false with no read at all.

@@ -3,8 +3,9 @@
  * and idle state, raises StatusChanged and stores per-printer flags in an ini file. UpdateStatus
  * is the centre of this. It reads a status buffer through InnerUpdateStatus, sets the offline flag
  * from the result, updates the queue controller, starts or pauses the idle stopwatch and notifies
- * listeners after ResetCaches. WaitForStatus and its async form poll UpdateStatus at a fixed
- * interval until the exact wanted state appears or the time budget runs out. Derived classes
+ * listeners after ResetCaches. WaitForStatus and its async form poll UpdateStatus until the exact
+ * wanted state appears or the time budget, measured on a clock, runs out; the async form can also
+ * be cancelled. Derived classes
  * supply the status parser, the current state, and the driver and device details.
  */
 namespace Torlafen.Print
@@ -17,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -272,58 +274,73 @@
         /// <returns>True if wait-for status was found, false if the timeout was reached.</returns>
         public bool WaitForStatus(SystemStatus waitFor, double millisecondTimeout = 5000.0d)
         {
-            // The budget drops by WaitBetweenStatus, 1000 ms, on each pass whatever the poll took,
-            // so 5000 allows five polls and 2500 allows three (at 2500, 1500 and 500); a zero or
-            // negative timeout returns false with no poll.
-            while (millisecondTimeout > 0.0d)
-            {
-                try
-                {
-                    if (this.UpdateStatus())
-                    {
-                        // CurrentState must equal waitFor exactly, flags included, and it is
-                        // checked only after a successful poll; an exception from a poll is caught
-                        // and the loop goes on.
-                        if (this.CurrentState == waitFor)
-                            return true;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-
-                System.Threading.Thread.Sleep(this.WaitBetweenStatus);
-                millisecondTimeout -= this.WaitBetweenStatus;
-            }
-
-            return false;
-        }
-
-        public async Task<bool> WaitForStatusAsync(SystemStatus waitFor, double millisecondTimeout = 5000.0d)
-        {
-            while (millisecondTimeout > 0.0d)
-            {
-                try
-                {
-                    // UpdateStatus runs on the thread pool and the pause uses Task.Delay, so the
-                    // calling thread is not blocked; the timing works as in WaitForStatus.
-                    if (await Task.Run(() => this.UpdateStatus()))
-                    {
-                        if (this.CurrentState == waitFor)
-                            return true;
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-
-                await Task.Delay(this.WaitBetweenStatus);
-                millisecondTimeout -= this.WaitBetweenStatus;
-            }
-
-            return false;
+            // The budget is real elapsed time, so a slow poll uses up its own time. With quick
+            // polls, 5000 gives polls at about 0, 1000, 2000, 3000, 4000 and 5000 ms and 2500 at
+            // about 0, 1000, 2000 and 2500 ms; a zero, negative or NaN timeout returns false with
+            // no poll.
+            if (!(millisecondTimeout > 0.0d))
+            {
+                return false;
+            }
+
+            Stopwatch budget = Stopwatch.StartNew();
+            while (true)
+            {
+                if (this.PollForStatus(waitFor))
+                {
+                    return true;
+                }
+
+                int pause = this.GetNextPause(budget, millisecondTimeout);
+                if (pause == 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(pause);
+            }
+        }
+
+        public Task<bool> WaitForStatusAsync(SystemStatus waitFor, double millisecondTimeout = 5000.0d)
+        {
+            return this.WaitForStatusAsync(waitFor, millisecondTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for status without blocking the calling thread, until the wanted state appears,
+        /// the timeout is used up or the token is cancelled.
+        /// </summary>
+        /// <param name="waitFor">The wait for.</param>
+        /// <param name="millisecondTimeout">The millisecond timeout.</param>
+        /// <param name="cancellationToken">Cancels the wait with an OperationCanceledException.</param>
+        /// <returns>True if wait-for status was found, false if the timeout was reached.</returns>
+        public async Task<bool> WaitForStatusAsync(SystemStatus waitFor, double millisecondTimeout, CancellationToken cancellationToken)
+        {
+            if (!(millisecondTimeout > 0.0d))
+            {
+                return false;
+            }
+
+            Stopwatch budget = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The poll runs on the thread pool and the pause uses Task.Delay, so the calling
+                // thread is not blocked; the timing works as in WaitForStatus.
+                if (await Task.Run(() => this.PollForStatus(waitFor)))
+                {
+                    return true;
+                }
+
+                int pause = this.GetNextPause(budget, millisecondTimeout);
+                if (pause == 0)
+                {
+                    return false;
+                }
+
+                await Task.Delay(pause, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -365,6 +382,20 @@
             // taken from the previous status.
             this.ResetCaches();
             this.StatusChanged?.Invoke(this, new EventArgs());
+        }
+
+        private bool PollForStatus(SystemStatus waitFor)
+        {
+            // CurrentState must equal waitFor exactly, flags included, and it is checked only after
+            // a successful poll; an exception from a poll is caught so the wait goes on.
+            try
+            {
+                return this.UpdateStatus() && this.CurrentState == waitFor;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private ReceiveResult InnerUpdateStatus()
@@ -407,6 +438,19 @@
 
         }
 
+        private int GetNextPause(Stopwatch budget, double millisecondTimeout)
+        {
+            // The pause is WaitBetweenStatus, cut short to what is left of the budget so the last
+            // poll lands on the deadline; 0 means the budget is spent and no further poll follows.
+            double remaining = millisecondTimeout - budget.Elapsed.TotalMilliseconds;
+            if (remaining < 1.0d)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(this.WaitBetweenStatus, Math.Ceiling(remaining));
+        }
+
         public void Dispose() {
             // Removing all subscribers stops further notifications; the queue controller is the
             // SynchPrintQueue created in the constructor.
